When a newer release exists but this machine's OS is below the channel's minimum, the upgrade row shows the same generic "Updates are unavailable" text as when no release could be read at all. A user on an old system gets no hint that the OS is the obstacle, and may keep retrying or suspect a network problem. The rules should be able to say when the OS minimum alone blocks an update, and the row should be able to name the required OS version. Callers that supply nothing extra should keep today's text exactly.

`Outcome` sorts a decoded release into one of three results. A null release is `Unavailable`. A release no newer than the running build is `UpToDate`. A strictly newer release is `Ready` unless a non-null `minimumOs` is above `os`, and then it is also `Unavailable`. Those two unavailable cases mean different things: the first is a failed or empty check, the second is a real update this machine cannot take. `Display` receives the status and two versions but no OS minimum, so it cannot tell them apart and always shows "Updates are unavailable. Get RALVALIA at download.example."

I could add a new status value, but `UpdateCheckStatus` is defined elsewhere and other code probably switches over it, so a new member would spread further than this task needs. Returning a tuple from `Outcome` would break its current caller, which stores the plain status. The smallest change that respects both is to leave `Outcome`'s result alone and add a companion rule that answers one question: which minimum OS, if any, is the reason a newer release is unavailable. `Display` then takes an optional `requiredOs` and uses a more specific sentence only when it is given.

The companion rule has to agree with `Outcome`, or the row could name an OS requirement while the status says something else. I am moving the OS comparison into a private `OsTooOld` helper that both methods call. The new public `BlockingMinimumOs` follows the same order as `Outcome`. It returns null for a missing release and for a release that is not strictly newer, and otherwise returns `minimumOs` only when `OsTooOld` holds. So it names a minimum exactly when `Outcome` returns `Unavailable` because of the OS, and is null in every other case. That includes an old machine already on the newest version, which `Outcome` still reports as `UpToDate`. The existing comments about the OS check and the null minimum stay true. The "null minimum allows every OS" remark now also sits next to the helper that enforces it.

An example with newest 2.0, current 1.0, minimumOs 10.0.22000 and os 10.0.19045:
- `Outcome` gives `Unavailable` today and after the change.
- `BlockingMinimumOs` gives 10.0.22000.
- `Display(Unavailable, null, 1.0, 10.0.22000)` gives "Updates are unavailable on this system. RALVALIA updates need Windows 10.0.22000 or later."

With newest null:
- `BlockingMinimumOs` is null.
- `Display` gives the original generic text.

With newest 1.0 on that same old machine, the status is `UpToDate` and `BlockingMinimumOs` is null.

The new parameter on `Display` is optional and comes last, so the existing call `Display(_status, _readyVersion, _version)` compiles unchanged and gets the same glyph and text. Every other arm ignores `requiredOs`. The glyph for `Unavailable` stays "\uE7BA" either way. I print the version with its plain `ToString`, as the up-to-date text already does for `current`. I do not use `UpdateVersions.Display`, because that formats release versions and an OS version is not one.

The updater probably keeps the minimum alongside `_status` after a check and passes it to `Display` when it builds the row. That wiring belongs to the app and still has to be done there. Until then nothing visible changes, which is the intended compatibility.

Tests should pin down several things:
- `BlockingMinimumOs` is non-null exactly when `Outcome` is `Unavailable` with a non-null release, across null, equal, older and newer releases and across null, lower, equal and higher minimums. An OS equal to the minimum must not block.
- `Display` with a null `requiredOs` returns today's exact strings for every status.
- `Display` for `Unavailable` with a minimum includes that version in the text.

@@ -15,6 +15,7 @@
 public static class UpdateCheckRules
 {
     /// <summary>Classifies a decoded release against this build, this machine, and the channel's minimum.</summary>
+    /// <remarks>Both "no release" and "OS too old" read as unavailable here; <see cref="BlockingMinimumOs"/> tells them apart.</remarks>
     public static UpdateCheckStatus Outcome(Version? newest, Version current, Version? minimumOs, Version os)
     {
         // No decoded release is reported as unavailable, not as up to date.
@@ -24,19 +25,33 @@
         if (newest <= current) return UpdateCheckStatus.UpToDate;
         // The OS check runs only for a newer release, so an old machine on the current version
         // still reads up to date. A null minimum allows every OS.
-        if (minimumOs is not null && os < minimumOs) return UpdateCheckStatus.Unavailable;
+        if (OsTooOld(minimumOs, os)) return UpdateCheckStatus.Unavailable;
         return UpdateCheckStatus.Ready;
     }
+
+    /// <summary>The channel's minimum OS when it alone makes a newer release unavailable; null for every other outcome.</summary>
+    /// <remarks>Follows the same order as <see cref="Outcome"/>, so it names a minimum exactly when that outcome is unavailable because of the OS.</remarks>
+    public static Version? BlockingMinimumOs(Version? newest, Version current, Version? minimumOs, Version os)
+    {
+        if (newest is null || newest <= current) return null;
+        return OsTooOld(minimumOs, os) ? minimumOs : null;
+    }
+
+    // A null minimum allows every OS.
+    private static bool OsTooOld(Version? minimumOs, Version os) => minimumOs is not null && os < minimumOs;
 
     /// <summary>Whether a ready release warrants a dialog; only an automatic check while settings are closed opens one.</summary>
     public static bool OffersDialog(bool userInitiated, bool settingsOpen) => !userInitiated && !settingsOpen;
 
     /// <summary>The upgrade row's glyph and text for a recorded outcome.</summary>
-    public static (string glyph, string text) Display(UpdateCheckStatus status, Version? ready, Version current) => status switch
+    /// <remarks>An unavailable outcome names the required OS when <paramref name="requiredOs"/> is given; without it the text stays the general one.</remarks>
+    public static (string glyph, string text) Display(UpdateCheckStatus status, Version? ready, Version current, Version? requiredOs = null) => status switch
     {
         UpdateCheckStatus.Checking => ("\uE895", "Checking…"),
         UpdateCheckStatus.UpToDate => ("\uE73E", $"Up to date (RALVALIA {current})"),
-        UpdateCheckStatus.Unavailable => ("\uE7BA", "Updates are unavailable. Get RALVALIA at download.example."),
+        UpdateCheckStatus.Unavailable => ("\uE7BA", requiredOs is null
+            ? "Updates are unavailable. Get RALVALIA at download.example."
+            : $"Updates are unavailable on this system. RALVALIA updates need Windows {requiredOs} or later."),
         UpdateCheckStatus.Ready => ("\uE896", ready is null ? "An update is ready" : "RALVALIA " + UpdateVersions.Display(ready) + " is ready"),
         UpdateCheckStatus.InstallOnQuit => ("\uE896", ready is null
             ? "An update installs when you quit RALVALIA"
